The level tests only cover the happy path of the exit door: both buttons held, then both players walk in and the level finishes. Nothing checks that the level stays unfinished when only one button is held, when the door is still shut, or when only one player reaches the open door. The door theory also never checks that the door is open before the players walk in. We want these failure cases covered, with no progress saved in any of them, so that a loosened door or finish condition is caught. Each test should still start from a fresh save folder.

The door theory builds a second `Level` for the given index and points `Application.persistentDataPath` at a fresh temporary folder. When `next` is above zero it seeds the saves. It then steps blue onto x 3, adds red at x 13 and sends both to x 20. Along the way it asserts that blue's button is pressed and the door is shut after the first half, and that the level finished and saved after the last step. Between `Step(3, 13)` and `Step(20, 20)` it asserts nothing. So a door that never opens, or a level that finishes as soon as both buttons are held, would pass as long as the final step lands on the next scene.

The larger gap is the negative side. The theory's name says both buttons open the door and both players in it finish the level, but no test shows that one button, or one player, is not enough. That is the condition most likely to be loosened when the door or finish logic is reworked, and the tests say nothing about it.

The first argument of `Step` is blue's x position: the collectable comment says "blue at x 6" for `Step(6, 10)`. The second is probably red's x. Blue's button is probably at x 3, because `Step(3, 10)` sets `ButtonPressed`. Red's is probably at x 13, because moving red there is the only thing between the shut-door assert and the finishing step. The door is at x 20. The base instance is `Level(3)`, whose scene is build index 4. Finishing level n lands on build index n + 2.

I will add a new theory on the inherited level 3. Each row gives blue and red a first position and then a second position. There are five rows. In the first, nobody holds a button and both walk to the shut door. In the next two, only blue's or only red's button is held and both walk to the door. In the last two, both buttons are held and then only blue or only red walks in while the other stays on its button. After the first step, the theory asserts that blue's button flag equals whether blue stands at 3, and that `DoorOpen` equals whether blue is at 3 and red at 13. After the second step, it asserts that blue's button flag follows blue's new position, that the active scene is still build index 4, and that entries 3 and 4 of `SaveSystem.LoadLevels()` are still zeros.

Take the row (3, 10, 20, 20) as an example. Today nothing runs it. Under the new test, the first step expects blue's button pressed and the door shut. The second expects blue's button released, scene 4, and saved entries {0, 0}. Now take the row (3, 13, 3, 20). After the first step, both flags are expected true. Red alone then stands in the door while blue keeps his button, so the flag stays true, the scene stays 4 and nothing is saved.

The last two rows deliberately keep the other player on a button rather than moving both off together. In the existing theory, both players leave their buttons and enter in the same step, so I cannot tell from it whether the door closes when a button is released. Keeping one player on a button means the door is surely still open when the lone player arrives. The "not finished" result therefore comes from the missing player, not from a closing door. For the same reason, I do not follow these rows with a step that brings the second player in.

For the saved-progress check to mean anything, the folder must be empty. The existing theory already has the fresh-folder and seeding lines. Copying them into a second test would invite drift, so I will move them into a small static helper that takes `next`. The existing explanatory comment about thirty zeros moves with it, and both theories call the helper. I choose a helper over a shared constructor step because the door theory must set the folder before it constructs its own `Level`, while the new test works on the inherited instance. Changing the folder after construction is fine for the new test. It only asserts that nothing was written, and a fresh folder reads back as thirty zeros.

I will also tighten the existing theory right after `Step(3, 13)`. There it will assert that the door is open, that the active scene is still `index + 1`, and that `LoadLevels()[index..(index + 2)]` still equals `{ next, next }`. For index 14 with `next` 0, that means `DoorOpen` true, build index 15 and entries {0, 0} before the final step. Then, as before, entries {2, 1} and build index 16 follow after it. For index 17 with `next` 3, it expects {3, 3} and build index 18 before the final step. This only adds checks. Every existing assertion stays.

The header comment already says static fields are set by the tests that read them. I will add a sentence saying that tests reading saved progress first move `Application.persistentDataPath` to a fresh temporary folder, so the helper's role is stated where a reader starts.

This touches only the test file. It calls only members the file already uses: `Step`, `door.buttonBlue`, `door.doorAnimator`, `SaveSystem`, `Levels`, `Directory`, `Enumerable` and `SceneManager`. No imports are needed beyond what the file already relies on. If the button positions I infer turn out to differ, the new rows will fail loudly on the first-step asserts rather than pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Drives level 3 (build index 4), which the base constructor builds anew for each test instance.
  * Each test uses Step, Esc presses or direct calls, then checks animator flags, active states, the
  * scene and saved progress. Time.timeScale and Application fields are static, so tests set the
- * values they read.
+ * values they read. Tests that read saved progress first move Application.persistentDataPath to
+ * a fresh temporary folder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,13 +81,7 @@
     [InlineData(17, false, 3)]
     public void BothButtonsOpenTheDoorAndBothPlayersInItFinishTheLevel(int index, bool take, int next)
     {
-        // A fresh folder means no levels.txt, so LoadLevels starts from thirty zeros unless
-        // progress is saved first.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        if (next > 0)
-        {
-            SaveSystem.SaveLevels(new Levels(Enumerable.Repeat(next, 30).ToArray()));
-        }
+        UseFreshSaves(next);
         // A second Level loads its own scene, which empties the engine's list, so the inherited
         // level's objects no longer run.
         Level level = new Level(index);
@@ -95,6 +90,11 @@
         Assert.True(level.door.buttonBlue.GetBool("ButtonPressed"));
         Assert.False(level.door.doorAnimator.GetBool("DoorOpen"));
         level.Step(3, 13);
+        // Both buttons are held but nobody is in the door yet, so the door is open while the
+        // level is neither finished nor saved.
+        Assert.True(level.door.doorAnimator.GetBool("DoorOpen"));
+        Assert.Equal(index + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { next, next }, SaveSystem.LoadLevels()[index..(index + 2)]);
         level.Step(20, 20);
         Assert.False(level.door.buttonBlue.GetBool("ButtonPressed"));
         // Finishing index 14, the last ship level, is expected to set entry 15, the first moon
@@ -102,4 +102,36 @@
         Assert.Equal(new[] { take ? 3 : 2, Math.Max(next, 1) }, SaveSystem.LoadLevels()[index..(index + 2)]);
         Assert.Equal(index + 2, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData(0, 10, 20, 20)]
+    [InlineData(3, 10, 20, 20)]
+    [InlineData(0, 13, 20, 20)]
+    [InlineData(3, 13, 20, 13)]
+    [InlineData(3, 13, 3, 20)]
+    public void OneButtonOrOnePlayerInTheDoorDoesNotFinishTheLevel(int blue, int red, int blueAfter, int redAfter)
+    {
+        // Blue's button is at x 3 and red's at x 13. The first three rows hold at most one
+        // button and send both players to the shut door; the last two hold both and send one
+        // player in while the other stays on its button, so the door cannot close behind them.
+        UseFreshSaves(0);
+        Step(blue, red);
+        Assert.Equal(blue == 3, door.buttonBlue.GetBool("ButtonPressed"));
+        Assert.Equal(blue == 3 && red == 13, door.doorAnimator.GetBool("DoorOpen"));
+        Step(blueAfter, redAfter);
+        Assert.Equal(blueAfter == 3, door.buttonBlue.GetBool("ButtonPressed"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { 0, 0 }, SaveSystem.LoadLevels()[3..5]);
+    }
+
+    // A fresh folder means no levels.txt, so LoadLevels starts from thirty zeros unless
+    // progress is saved first; a next above zero saves it for every level.
+    static void UseFreshSaves(int next)
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        if (next > 0)
+        {
+            SaveSystem.SaveLevels(new Levels(Enumerable.Repeat(next, 30).ToArray()));
+        }
+    }
 }
